The TCKN inquiry tests for both operators send only one known number, followed by an unknown one. An inquiry that gave up after the first miss, or handed every known TCKN the same numbers, would still pass. The tests should catch both faults.

Both inquiry tests build their input from two values, `known` and `unknown`, and `unknown` is always last. The line-separated test expects one success and one failure, and the comma-separated one expects two successes and none failed. Nothing follows the unknown TCKN, so neither test shows that the job continues once an item has found nothing. With a single known TCKN, neither test can show that numbers are matched to the right item either.

I add a further valid TCKN, `other`, after the unknown one in each test, and check `items[2]` against numbers built from its own digits. Putting it last matters: placed before the unknown one it would test the matching but not the continuation. A separate test would need the same user, settings and queued job again, so extending the two existing ones is cheaper, and every current assertion on `items[0]` and `items[1]` stays as it is. I build the expected text the way the neighbouring assertions do, because one extra line per test does not justify a new helper.

Take `known` as 10000000078, which makes `unknown` 10000000079. Today an inquiry that stops at the second item still yields one success and one failure and passes. With `other` as 12345678950 the line-separated test wants two successes and one failure, and `items[2]` must hold 905345678950,905445678950 with 905345678950 as its `ResultCode`. An early stop now misses a success, and reusing the first item's numbers would give 905300000078,905400000078 and fail.

The comma-separated test counts an item without numbers as a success, so its expected counts become three and zero. `unknown` carries a wrong last digit, so a freshly made valid TCKN cannot equal it, and a clash with `known` is too unlikely to handle. The new index relies on items coming back in input order, which the present assertions already suggest; that it holds for a third item is probable and should be confirmed by running the tests.

@@ -62,16 +62,21 @@
             // ...7 becomes ...8. This leaves its final check digit wrong.
             string known = Tckn(), unknown = known.Substring(0, 10) + (char)('0' + (known[10] - '0' + 1) % 10);
 
-            // The two numbers are given on separate lines. The query expects one success and one
+            // A second known TCKN follows the unknown one, so the job has to go on after a failure.
+            string other = Tckn();
+            // The three TCKNs are given on separate lines. The query expects two successes and one
             // failure.
-            TcellSmartTcknQueryItem[] items = Query(Run(user, EDbJobType.TcknInquiry, new DBJobDetail { RecipientFromInput = known + "\r\n" + unknown }),
-                ETcellSmartTcknServiceType.SearchMsisdn, 1, 1);
+            TcellSmartTcknQueryItem[] items = Query(Run(user, EDbJobType.TcknInquiry, new DBJobDetail { RecipientFromInput = known + "\r\n" + unknown + "\r\n" + other }),
+                ETcellSmartTcknServiceType.SearchMsisdn, 2, 1);
             // Expected numbers are "9053" and "9054" followed by TCKN digits 3 to 10, with the
             // first one also as ResultCode. For 12345678901 that is "905345678901,905445678901".
             Assert.Equal((0, "9053" + known.Substring(3, 8) + ",9054" + known.Substring(3, 8), long.Parse("9053" + known.Substring(3, 8))),
                 (items[0].ErrorCode, items[0].MSISDN, items[0].ResultCode));
             // A missing MSISDN is treated as "" so the tuple can be compared.
             Assert.Equal((102, "TCKN not found", ""), (items[1].ErrorCode, items[1].ErrorDescription, items[1].MSISDN ?? ""));
+            // The TCKN after the failure gets its own numbers, not those of the first one.
+            Assert.Equal((0, "9053" + other.Substring(3, 8) + ",9054" + other.Substring(3, 8), long.Parse("9053" + other.Substring(3, 8))),
+                (items[2].ErrorCode, items[2].MSISDN, items[2].ResultCode));
         }
 
         [Fact]
@@ -82,15 +87,18 @@
             Settings.UpdateTcellSmartCapabilitiesTelvirix(new UserSettingsTcell { UserId = user.UserId, SmartCapabilities_Telvirix_Username = "client" + user.UserId });
             string known = Tckn(), unknown = known.Substring(0, 10) + (char)('0' + (known[10] - '0' + 1) % 10);
 
-            // The input is comma-separated. Both items count as successes, including the one with
-            // no number.
-            TcellSmartTcknQueryItem[] items = Query(Run(user, EDbJobType.TcknInquiry, new DBJobDetail { RecipientFromInput = known + "," + unknown }),
-                ETcellSmartTcknServiceType.SearchMsisdn, 2, 0);
+            string other = Tckn();
+            // The input is comma-separated, with a second known TCKN after the unknown one. All
+            // three items count as successes, including the one with no number.
+            TcellSmartTcknQueryItem[] items = Query(Run(user, EDbJobType.TcknInquiry, new DBJobDetail { RecipientFromInput = known + "," + unknown + "," + other }),
+                ETcellSmartTcknServiceType.SearchMsisdn, 3, 0);
             Assert.Equal((0, "9053" + known.Substring(3, 8) + ",9054" + known.Substring(3, 8)), (items[0].ErrorCode, items[0].MSISDN));
             // the service's "no number" fault is an empty answer
             Assert.Equal((0, ""), (items[1].ErrorCode, items[1].MSISDN));
             // The no-number item has its explanation in ErrorDescription, with ErrorCode still 0.
             Assert.StartsWith("No Msisdn found ", items[1].ErrorDescription);
+            // The TCKN after the empty answer still gets its own numbers.
+            Assert.Equal((0, "9053" + other.Substring(3, 8) + ",9054" + other.Substring(3, 8)), (items[2].ErrorCode, items[2].MSISDN));
         }
 
         [Fact]
